Building and reading the old-format Caterpillar block does more work than it needs to, and both happen for every search exchange. The server converts the device info block on each response. The client reads the property list back out of every received frame to look for a "WebLink" entry. Today each property id is UTF-8 measured twice and encoded once more when a block is built, and the reader re-fetches the same length bytes several times per property. Please make both paths cheaper. The encoded bytes, the parsed properties and every exception, including its message and the order of checks, must stay the same.

The block is written in two steps. The public constructor passes `GetSize(properties)` to the base constructor, because the buffer size must be known before `Bytes` exists. `GetSize` walks the properties and calls `Encoding.UTF8.GetByteCount(p.Id)` for each one. Then the constructor body walks them again. It calls `GetByteCount` on the same id a second time and repeats both length checks. Finally it calls `Encoding.UTF8.GetBytes(p.Id)`, which scans the string a third time and allocates a temporary array only to copy it into `Bytes`. The comment in the body already admits that those checks can never fire there, because `GetSize` fails first.

This is not a cold path. The server wraps its device info in `new OldCaterpillarDataDib(deviceInfoDib)` when it answers, probably once per search request. When the source is a `CaterpillarDib`, `ToProperties` builds a fresh "WebLink" property and the constructor then measures and encodes it as above. When the source is another old block, it first parses the whole list and then re-encodes it.

The reading side is the other hot path. The client creates an `OldCaterpillarDataDib` over each incoming frame as a probe and calls `Properties.Any(p => p.Id == "WebLink")`. The getter indexes `Bytes[i]` up to six times per property and evaluates `StructureLength` on every loop test. `Bytes` must hand out the live array, since the constructor writes through it, but each access still goes through the base member. The same length byte is read over and over.

For writing, I want each id encoded exactly once, before the base constructor runs, and the result reused for sizing and for copying. C# gives me no place to keep state before `base(...)` except constructor arguments. So the public constructor chains with `this(properties, EncodeIds(properties))` to a private constructor that takes the pre-encoded ids. That private constructor hands both the properties and the ids to `GetSize`. `GetSize` becomes a plain sum of the encoded id lengths, the value lengths and the length bytes. The body copies `ids[index]` straight into `Bytes`.

The other way the code suggests is to drop the temporary array and call the `GetBytes` overload that writes straight into `Bytes`. That still leaves one `GetByteCount` in `GetSize` and another in the body. Chaining removes all repeated scans for the cost of one small array per id.

The order of exceptions needs care. Today `GetSize` checks, for each property in turn, the id length and then the value length. Only after the loop does it check the total. `EncodeIds` does the per-property work in exactly that order: it encodes the id, throws the same id message if the result exceeds 255 bytes, then throws the same value message if `p.Value.Length` exceeds 255. The total check stays in `GetSize` after its loop. A null id still raises `ArgumentNullException`, because `GetBytes(string)` rejects null just as `GetByteCount` does. A null value or null property still fails with a null dereference at the same point. A null collection fails at `properties.Count` instead of at the `foreach`, with the same exception type. One small difference remains. An over-long id is now fully encoded before it is rejected, but that only costs time on a path that throws anyway.

Since the body's checks were unreachable, I drop them and replace the comment with one saying the ids were encoded and all lengths checked before the buffer existed. The body and `GetSize` both index `ids` in enumeration order, as the old code already assumed the two walks over `properties` agree. `EncodeIds` sizes its array with `properties.Count`. The collections passed in are ordinary lists, including the fresh ones `ToProperties` returns, so count and enumeration match.

For reading, I take `Bytes` and `StructureLength` into locals once. I then read each length byte once into `idLength` and `valueLength`. The loop condition, the zero-byte stop and the offset arithmetic stay the same. Because the locals hold the same array and the same bound, any malformed frame still fails in the same way. An index past the array still throws `IndexOutOfRangeException`, and a length running past the end still makes `GetString` or `BlockCopy` throw. I keep the comments about the padding byte and the skip over the id, since both stay true.

I considered caching the parsed list, or adding a lookup that avoids decoding every id. The first changes what repeated calls to `Properties` return: today each call yields a new list the caller may modify. The second would only help if the probing code called it, and that code should stay as it is. Both are out of scope.

Take properties id "WebLink" with a 4-byte value. Today `GetSize` measures the id, giving 4 + 8 + 5 = 17, and pads to 18. The body measures it again, encodes it into a new 7-byte array and copies it. With the change, "WebLink" is encoded once to 7 bytes. `GetSize` sums 4 + (7 + 1) + (4 + 1) = 17 and pads to 18. The buffer ends up byte for byte the same: 7 at offset 4, the id at 5 to 11, 4 at 12, the value at 13 to 16, and 0 at 17.

Reading that block back, both versions start at i = 4 and read 7, decode "WebLink" and move to 12. There they read 4, copy the value and move to 17. `StructureLength` is 18, so 17 < 18 and the byte at 17 is zero, which ends the loop with one property. The new getter reads offset 4 and offset 12 once each, where the old one read each of them three times.

A test should round-trip several property lists, including an empty one, one with a multi-byte UTF-8 id, and one that needs padding, and compare the raw bytes with what the current code produces. It should also confirm that a list whose first property has a 256-byte value and whose second has a 256-byte id still fails with the value message, and that an over-long total still fails after the per-property checks. Converting a `CaterpillarDib` with a null URL should still give one "WebLink" property with an empty value.

@@ -18,23 +18,26 @@
         {
         }
 
-        public OldCaterpillarDataDib(ICollection<Property> properties) : base(GetSize(properties), CytezaManufacturerId.Unknown)
+        public OldCaterpillarDataDib(ICollection<Property> properties) : this(properties, EncodeIds(properties))
+        {
+        }
+
+        private OldCaterpillarDataDib(ICollection<Property> properties, byte[][] ids) : base(GetSize(properties, ids), CytezaManufacturerId.Unknown)
         {
             // Offsets 0–3 hold the length, the type and the manufacturer id set by the base
             // constructor.
             var currentOffset = 4;
+            var index = 0;
             foreach (var p in properties)
             {
-                var propertyLength = Encoding.UTF8.GetByteCount(p.Id);
-                // The same checks run in GetSize before the buffer exists, so they fail there
-                // first.
-                if (propertyLength > 255) throw new ArgumentOutOfRangeException($"Property's '{p.Id}' Id is too long (max allowed length is 255 bytes)");
-                Bytes[currentOffset] = (byte) propertyLength;
+                // The ids were encoded and every length checked in EncodeIds before the buffer
+                // existed, so only the copying is left here.
+                var id = ids[index++];
+                Bytes[currentOffset] = (byte) id.Length;
                 currentOffset++;
-                Buffer.BlockCopy(Encoding.UTF8.GetBytes(p.Id), 0, Bytes, currentOffset, propertyLength);
-                currentOffset += propertyLength;
+                Buffer.BlockCopy(id, 0, Bytes, currentOffset, id.Length);
+                currentOffset += id.Length;
 
-                if (p.Value.Length > 255) throw new ArgumentOutOfRangeException($"Property's '{p.Id}' Value is too long (max allowed length is 255 bytes)");
                 Bytes[currentOffset] = (byte) p.Value.Length;
                 currentOffset++;
                 Buffer.BlockCopy(p.Value, 0, Bytes, currentOffset, p.Value.Length);
@@ -62,27 +65,48 @@
             }
         }
 
+        private static byte[][] EncodeIds(ICollection<Property> properties)
+        {
+            // Each id is encoded once and reused for sizing and for writing. The checks run per
+            // property, id first and value second, before any buffer exists.
+            var ids = new byte[properties.Count][];
+            var index = 0;
+            foreach (var p in properties)
+            {
+                var id = Encoding.UTF8.GetBytes(p.Id);
+                if (id.Length > 255) throw new ArgumentOutOfRangeException($"Property's '{p.Id}' Id is too long (max allowed length is 255 bytes)");
+                if (p.Value.Length > 255) throw new ArgumentOutOfRangeException($"Property's '{p.Id}' Value is too long (max allowed length is 255 bytes)");
+                ids[index++] = id;
+            }
+
+            return ids;
+        }
+
         public ICollection<Property> Properties
         {
             get
             {
+                var bytes = Bytes;
+                var end = StructureLength;
                 var properties = new List<Property>();
                 var i = 4;
-                while (i < StructureLength)
+                while (i < end)
                 {
                     // A zero id length ends the list; this also stops at the padding byte GetSize
                     // may add.
-                    if (Bytes[i] == 0x00)
+                    var idLength = bytes[i];
+                    if (idLength == 0x00)
                         break;
 
                     var property = new Property();
-                    property.Id = Encoding.UTF8.GetString(Bytes, i + 1, Bytes[i]);
+                    property.Id = Encoding.UTF8.GetString(bytes, i + 1, idLength);
                     // Skips the id's length byte and its bytes, landing on the value's length
                     // byte.
-                    i += Bytes[i] + 1;
-                    property.Value = new byte[Bytes[i]];
-                    Buffer.BlockCopy(Bytes, i + 1, property.Value, 0, Bytes[i]);
-                    i += Bytes[i] + 1;
+                    i += idLength + 1;
+                    var valueLength = bytes[i];
+                    property.Value = new byte[valueLength];
+                    Buffer.BlockCopy(bytes, i + 1, property.Value, 0, valueLength);
+                    i += valueLength + 1;
                     properties.Add(property);
                 }
 
@@ -90,16 +114,14 @@
             }
         }
 
-        private static byte GetSize(ICollection<Property> properties)
+        private static byte GetSize(ICollection<Property> properties, byte[][] ids)
         {
+            // The per-property length checks already ran in EncodeIds.
             var length = 4;
+            var index = 0;
             foreach (var p in properties)
             {
-                var propertyLength = Encoding.UTF8.GetByteCount(p.Id);
-                if (propertyLength > 255) throw new ArgumentOutOfRangeException($"Property's '{p.Id}' Id is too long (max allowed length is 255 bytes)");
-                length += propertyLength + 1;
-
-                if (p.Value.Length > 255) throw new ArgumentOutOfRangeException($"Property's '{p.Id}' Value is too long (max allowed length is 255 bytes)");
+                length += ids[index++].Length + 1;
                 length += p.Value.Length + 1;
             }
 
